Loading channel properties from the manuscript store brings the right items into Channels, but not in the store's order. Matched items stay where they already were, and newly created ones always go to the end, so the same store can yield differently ordered lists depending on what the list held before. A class derived from this one should be able to ask that loading also puts the channels in store order, with items that have no store channel following in their present relative order. Unless a derived class asks for it, loading must order the list as it does today.

The loading code walks the store's channels and handles each in one of two ways. A match is refreshed through LoadRecord and taken out of existingChannelsById, and nothing touches its position in targetChannels. A channel without a match gets a created item which, if ShouldAdd agrees, goes in through targetChannels.Add, which always means the end. Then the leftovers that ShouldDelete does not protect are removed. Membership is therefore in step with the store, but order is not considered anywhere in these steps.

A small case shows it. The list holds A and B, and the store holds C and then B. Today C is created and appended, giving A, B, C; B is refreshed in place; A is removed. The result is B, C, although the store says C, B. Had the list been empty at the start, the same store would have given C, B. The order a user sees thus depends on the history of the instance, which is awkward for anything that presents channels as a sequence.

I do not want to change this for everyone. Some screens or derived classes probably rely on existing items staying put, and a list that rearranges itself on reload would surprise them. So the ordering is a choice, and the default leaves the result exactly as it is now. The loading method is already meant to be specialised by descendants, so a protected virtual property, FollowStoreOrder, returning false, fits the way this class is extended. A descendant overrides it with true and needs nothing else.

I considered a public settable property instead. That would make it part of the instance's state, and then the question arises whether it should be copied to another instance or treated as one of the stored properties, given that Channels itself is marked for the store by an attribute. How such marking treats other public properties would have to be checked. A read-only protected member avoids the matter, because the choice belongs to the type and not to its data.

For the ordering itself, the loop over the store already meets the items in the wanted sequence. I collect each one as it is settled: the matched item right after its id is taken out of the dictionary, and the created item right after it is added to the list. An item that ShouldAdd turns down is not collected, since it does not go into the list. Collecting happens whether or not the option is on; it costs one small list of references per load, and a condition in both branches would only clutter them.

Inserting at the right index during the loop looks tempting, but the items due for removal are still in the list at that time and would distort the positions. Clearing the list and filling it again would be simpler still, yet it tells observers that every channel vanished and returned, which probably costs a bound view its selection. ObservableCollection has Move, which raises a move notification for just the item concerned. So I arrange the list once, after the removals, and only move what is out of place.

The arranging step keeps a position up to which the list is settled. For each collected item it searches from that position onward, moves the item there if it is found further along, and advances. In the first example the collected sequence is C, B and the list is B, C: C is found at index 1 and moves to 0, and B is then already at 1. That is one move, and a list already in order causes none. Searching only from the settled position also means that an item which compares equal to one already placed is not mistaken for it.

Items without a store channel need a defined place. These are the ones ShouldDelete chose to keep, and probably also any without an id. Take X, A, B in the list, with X having no store channel and being kept, and the store holding B, A. Today the result stays X, A, B. With the option on, B moves from index 2 to 0, giving B, X, A, and then A moves from 2 to 1, giving B, A, X. Because Move shifts the others without swapping them, several such items keep their order among themselves.

One more case: a handler of the collection's change notifications could take an item out while the list is being filled or arranged. The search then reaches the end, and the item is skipped without advancing the position, so the rest still line up and no index goes out of range. The arranging runs before DoneSettingPropertiesFromSet, so whatever reacts to the end of loading sees the final order.

Tests should use a descendant that turns the option on and one that does not. The default must give B, C in the first example, the other C, B. The second example should be pinned as B, A, X, and a reload of an already ordered list should raise no move notification. A ShouldAdd that refuses a channel in the middle of the store is worth a case too, since the remaining items must still close up in store order.

@@ -2,7 +2,8 @@
  * Keeps a list of channel items of type T and keeps it in step with the channel properties held in
  * a manuscript store. ApplyTo copies the channels to another instance, subject to an optional
  * filter. Loading from the store matches channels by id: existing items are updated, missing ones
- * are created through the record factory, and any left unmatched may be removed. The static
+ * are created through the record factory, and any left unmatched may be removed. A descendant may
+ * ask for the list to be put in the order of the store's channels as well. The static
  * constructor registers an applier that pushes document variables into every stored channel and
  * writes each channel back to the store.
  */
@@ -75,6 +76,14 @@
         public ObservableCollection<T> Channels { get; } = new ObservableCollection<T>();
 
         /// <summary>
+        /// Indicates whether loading from the store also puts <see cref="Channels"/> in the order
+        /// of the store's channels. Items without a store channel then follow at the end.
+        /// By default existing items keep their place and created items are appended.
+        /// Descendants override this to opt in.
+        /// </summary>
+        protected virtual bool FollowStoreOrder => false;
+
+        /// <summary>
         /// Apply the document variables to all channel properties in the store.
         /// </summary>
         private static void ApplyVariablesGenerated(ManuscriptPropertiesBase __store, IReadOnlyDictionary<string, DocumentVariable> __variables, IConverter __converter)
@@ -122,6 +131,9 @@
                     }
                 }
 
+                // The updated and the added items, in the order of their channels in the store.
+                var itemsInStoreOrder = new List<T>();
+
                 // Update existing channels and create the missing ones.
                 foreach (var analysisChannel in __store.Channels)
                 {
@@ -133,6 +145,7 @@
                         // Removing the match leaves only list items that have no channel in the
                         // store.
                         existingChannelsById.Remove(analysisChannel.Id);
+                        itemsInStoreOrder.Add(found);
                     }
                     else
                     {
@@ -149,6 +162,7 @@
                             if (__factory.ShouldAdd == null || __factory.ShouldAdd(analysisChannel.Id, created))
                             {
                                 targetChannels.Add(created);
+                                itemsInStoreOrder.Add(created);
                             }
                         }
                     }
@@ -163,10 +177,50 @@
                         targetChannels.Remove(deletedChannel);
                     }
                 }
+
+                // Arranged last, so that removed items no longer take up a position.
+                if (this.FollowStoreOrder)
+                {
+                    ArrangeInStoreOrder(targetChannels, itemsInStoreOrder);
+                }
             }
 
             // Support for reloading properties
             (this as IManuscriptPropertiesState)?.DoneSettingPropertiesFromSet();
         }
+
+        /// <summary>
+        /// Moves the given items to the front of the list, in the given order. All other items
+        /// follow them and keep their order among themselves.
+        /// </summary>
+        private static void ArrangeInStoreOrder(ObservableCollection<T> channels, List<T> itemsInStoreOrder)
+        {
+            var comparer = EqualityComparer<T>.Default;
+
+            // Everything before this position is already in its final place.
+            var position = 0;
+            foreach (var item in itemsInStoreOrder)
+            {
+                var current = position;
+                while (current < channels.Count && !comparer.Equals(channels[current], item))
+                {
+                    current++;
+                }
+
+                // A collection change handler may have taken the item out of the list.
+                if (current >= channels.Count)
+                {
+                    continue;
+                }
+
+                // Items that are already in place raise no change notification.
+                if (current != position)
+                {
+                    channels.Move(current, position);
+                }
+
+                position++;
+            }
+        }
     }
 }
